The output of CreateReplicaFootPrints can only be given in two pieces, a workspace and a feature class name. Anyone who holds the full path of the footprint feature class has to take it apart first, and put it together again to open the result. Let callers supply the output as one full path, both when creating the process and afterwards, and read it back the same way when both pieces are text. A path lacking either piece should be refused with an ArgumentException, leaving the earlier output settings untouched. Existing ways of setting the output must keep working.

The constructor that takes arguments assigns out_workspace and output_featureclass_name one after the other, and the name lands in slot 2 of m_gpParameters as its own value. Nothing around it relates the two. Yet together they describe a single thing, the feature class the footprints are written to, and most scripts probably hold that as one path, because the next step is to open it.

So the need comes from the shape of the parameters and not from a fault in them. The tool wants a workspace and a name, and the wrapper passes that split straight on to its callers. I want to leave the split where it is, since the array presumably goes to the geoprocessor by position, and offer a joined view over it. The array stays at four elements and no index moves.

I considered storing the full path in a field of its own and working out the slots later. That would make two sources of truth: a caller who sets output_featureclass_name afterwards would leave the field stale. Deriving the path from slots 1 and 2 on every read avoids this, and the setter writes only those same two slots. I also considered using slot 3, output_featureclass, for the path, but that is a separate tool parameter, and putting a path into it would change what the tool is given.

The new property is output_path, in the lower-case style of its neighbours. A third constructor takes in_workspace and output_path, so the common case is one line. It has two arguments where the existing one assigns three values, so the calls cannot be confused. It creates the same four-element array and resolves the toolbox directory in the same way before setting anything.

Take the path C:\data\out.gdb\footprints. Under the present lines a caller has to pass C:\data\out.gdb as the workspace and footprints as the name. If the whole string is handed over as the name, it is stored in slot 2 as it stands, and the tool gets a name that is really a path. Under the new lines the same string given to output_path puts C:\data\out.gdb in slot 1 and footprints in slot 2, and reading the property on Windows gives C:\data\out.gdb\footprints again.

Now take plain footprints, with no folder. Path.GetDirectoryName returns an empty string for it, so there is no workspace to store. Writing an empty workspace would only move the failure into the tool run, where it is harder to trace, so the setter throws an ArgumentException. A path with a trailing separator, such as C:\data\out.gdb\, fails the other way round, because its file name part is empty. A null path yields null for both parts and is refused by the same check. The check runs before either slot is written, so a refused path cannot leave a new workspace paired with an old name.

Reading needs care because the slots hold objects. A workspace may well be passed as something other than a string, and then there is no honest path to report. The getter uses an as cast on slot 1, as output_featureclass_name is described as doing for its own slot, and returns null when that gives nothing or when either part is empty. I prefer null to an exception here, since an output that is only half filled in is a normal state while a caller is still setting things up.

The splitting relies on System.IO.Path, so it is purely textual and does not touch the disk. On Windows, forward slashes in the folder part may come back as backslashes, so the text read back can differ from the text set while meaning the same place. A path through a feature dataset splits at the last separator, which makes the dataset the workspace. Whether the tool accepts that still has to be checked, but it is exactly what a caller gets today by passing the same two pieces by hand.

Two small things follow. ArgumentException lives in System, so that namespace has to be imported. The comment on ParameterInfo says only that it returns the live array, and a reader who knows of output_path might look for it there, so the comment should say that it has no element of its own and appears as slots 1 and 2.

A test should pin down the split and the round trip for an ordinary path, through both the constructor and the property. It should also check that changing output_featureclass_name afterwards shows in output_path, that a workspace which is not a string gives null, and that a bare name or a trailing separator throws while slots 1 and 2 keep their former values. Checking that ParameterInfo still has four elements guards the positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -32,6 +33,17 @@
             this.output_featureclass_name = output_featureclass_name;
         }
         
+        /// <summary>
+        /// Fills slots 0 to 2, taking slots 1 and 2 from one full output path.
+        /// </summary>
+        public CreateReplicaFootPrints(object in_workspace, string output_path)
+        {
+            m_gpParameters = new object[4];
+            m_ToolboxDirectory = ResolveDirectory();
+            this.in_workspace = in_workspace;
+            this.output_path = output_path;
+        }
+        
         public object in_workspace
         {
             get
@@ -69,6 +81,28 @@
             }
         }
         /// <summary>
+        /// Full path of the output: slot 1 joined with slot 2.
+        /// The getter returns null if slot 1 holds a non-string value or either part is empty.
+        /// The setter fills both slots and throws ArgumentException if a part is missing.
+        /// </summary>
+        public string output_path
+        {
+            get
+            {
+                string workspace = m_gpParameters[1] as string;
+                string name = output_featureclass_name;
+                if (string.IsNullOrEmpty(workspace) || string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                return Path.Combine(workspace, name);
+            }
+            set
+            {
+                AssignOutputPath(value);
+            }
+        }
+        /// <summary>
         /// Slot 3 is the last index.
         /// </summary>
         public object output_featureclass
@@ -83,6 +117,20 @@
             }
         }
 	
+        // Splits a full output path at its last separator into slots 1 and 2.
+        private void AssignOutputPath(string path)
+        {
+            string workspace = Path.GetDirectoryName(path);
+            string name = Path.GetFileName(path);
+            // Both parts are checked first, so a bad path leaves the slots as they were.
+            if (string.IsNullOrEmpty(workspace) || string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The output path needs a workspace and a feature class name.", "output_path");
+            }
+            out_workspace = workspace;
+            output_featureclass_name = name;
+        }
+
         //Handle mutilple versions of the ESRI toolbox
         private string ResolveDirectory()
         {
@@ -142,6 +190,7 @@
 
         /// <summary>
         /// Returns the live array.
+        /// output_path has no slot of its own; it appears as slots 1 and 2.
         /// </summary>
         public object[] ParameterInfo
         {
